Code holding the SE adapter cannot find out whether its process is already running, because asking for the process or its menu starts it. Offer a public, read-only way to check this without side effects, so a host can leave an unused modality alone.

The adapter puts off building its process: `Process` goes through `this.seProcess.Value`, so the first read creates it and attaches its listener, and the comment on the menu says that reading it does the same. The only place that asks whether the process exists without creating it is `Dispose`, which tests the field for null and then `IsValueCreated`. That knowledge stays inside the class. A host that wants to skip an idle modality, say when refreshing menus, has no harmless question to ask.

I add a public boolean, `IsSeProcessCreated`, holding exactly the condition `Dispose` uses today, and let `Dispose` read it so there is one definition of "created". Making the `Lazy` itself reachable would hand out `Value` too, and with it the side effect I want callers to avoid. Changing `Process` to return null until something else creates the process would break the creation on first read that callers probably rely on. I put `Se` in the name to lower the chance of hiding a member of the base class, which still has to be checked.

Take a fresh adapter that nobody has touched. Today the nearest question from outside is to read the menu, which creates the process just to answer. With the new property the answer is false and `IsValueCreated` stays false. After one read of `Process` the property gives true. If the field was never assigned, `Process` gives null and the property gives false, so the two agree. `Dispose` detaches the listener in the same cases as before and calls `base.Dispose()` either way.

One limit deserves a sentence in the comment: disposing does not reset the `Lazy`, so the property remains true afterwards and says nothing about whether the adapter is still usable. A test should pin down that reading the property on a fresh adapter twice gives false both times, that it turns true after the menu is read, and that disposing an untouched adapter leaves it false.

@@ -74,6 +74,17 @@
         {
             get { return this.seProcess != null ? this.seProcess.Value : null; }
         }
+
+        /// <summary>
+        /// Tells whether the process has been created. Unlike Process, Menu and ToolBar, reading
+        /// this never creates it, so a host can check here before touching those. It is false if
+        /// the constructor did not assign the Lazy, and a created process still counts as created
+        /// after Dispose.
+        /// </summary>
+        public bool IsSeProcessCreated
+        {
+            get { return this.seProcess != null && this.seProcess.IsValueCreated; }
+        }
         
         /// <summary>
         /// Builds a new Forms menu from the process menu on every read, which also creates the
@@ -136,7 +147,10 @@
 
         public override void Dispose()
         {
-            if (this.seProcess != null && this.seProcess.IsValueCreated) RemoveEventListeners( this.seProcess.Value );
+            if (this.IsSeProcessCreated)
+            {
+                RemoveEventListeners( this.seProcess.Value );
+            }
             base.Dispose();
         }
     }
